When a baseball player filter shows pitchers only and sorting by lineup order is on, the batting slot decides the order, so a reliever who bats early is listed ahead of the starter. Pitcher-only lists should follow pitching order; other lists keep today's order.

GetSortString builds one key for every player, with LineupOrder first and PitchingOrder second, both padded to two digits. As the header comment says, PlayerSort uses that key when the sort flag is set and then falls back to the base comparison. For a list of hitters or a mixed lineup this is right. For a list of pitchers only, the batting slot is the less interesting number, yet it outranks the order in which they took the mound.

Take a starter with LineupOrder 9 and PitchingOrder 1, and a reliever who came in on a double switch with LineupOrder 2 and PitchingOrder 2. Today the keys are "09.01" and "02.02", so the reliever comes first. With the two parts swapped for pitcher-only lists they become "01.09" and "02.02", and the starter leads. When the type is anything other than Pitchers, the keys stay "09.01" and "02.02" and the order is unchanged.

I keep the single string key and only choose which number leads. A separate comparison for pitchers would duplicate the padding. The lineup slot remains as the second part, so two pitchers with equal pitching order are still separated as they are now. I read the type from the element's properties at sort time instead of storing a second flag: the player filtering probably reads it live as well, and the order should match the list it applies to. If the properties are of another type, the helper returns false and the present key is used. Reading the type for each key costs only a cast and a comparison.

MlbPlayerFilterState derives from this class and will probably pick up the new order without changes, which is wanted. What PitchingOrder holds for a pitcher who has not appeared still has to be checked; if it is 0, he sorts ahead of the starter in a pitcher-only list. A test should pin the pair above with type Pitchers and again with another type, plus two pitchers who share a pitching order but differ in lineup slot.

@@ -3,7 +3,8 @@
  * teams and their filtered players to the base player filter through SyncTeams. The constructor
  * and ValidateProperties both refresh the lineup-order sort flag before syncing. Game-data updates
  * trigger a resync, and PlayerSort uses the flag to order players by lineup slot and then pitching
- * order before falling back to the base comparison.
+ * order (pitching order first when only pitchers are shown) before falling back to the base
+ * comparison.
  */
 using SportsDataInterface.Domain.PageServices;
 using SportsDataInterface.Domain.Projects;
@@ -198,7 +199,17 @@
 		{
 			// Two-digit zero padding makes string order follow numeric order for values up to 99:
 			// LineupOrder 2 with PitchingOrder 0 gives "02.00", which sorts before "10.00".
-			return $"{player.LineupOrder:00}.{player.PitchingOrder:00}";
+			// In a pitcher-only list the pitching order leads, so a starter batting ninth gives
+			// "01.09" and stays ahead of a reliever batting second, "02.02".
+			return ShowsOnlyPitchers()
+				? $"{player.PitchingOrder:00}.{player.LineupOrder:00}"
+				: $"{player.LineupOrder:00}.{player.PitchingOrder:00}";
+		}
+
+		private bool ShowsOnlyPitchers()
+		{
+			return UserElement?.Properties is BaseballPlayerFilterProperties filterProperties
+				&& filterProperties.Type == BaseballPlayerType.Pitchers;
 		}
 
 		#endregion
